An APReserveUsedEvent built from plain values is poorer than one built from a protobuf message. It cannot be given a triggerer, so Triggerer is always null on it, and if no child events are supplied TriggeredEvents is null, whereas the message path always gives a list. Code that reads the event therefore has to know how it was made. Both ways of building it should be able to carry the same information, and TriggeredEvents should always be a list, even after null is assigned to it. Existing constructor calls must keep compiling with the same meaning.

The class has two constructors that are meant to describe the same fact, but they don't end in the same state. The one taking a GameEventData copies the triggerer when HasTriggerer is true and builds the child events with Select and ToList, so it always ends up with a list. The one taking plain values has no parameter for a triggerer at all, and it stores triggeredEvents exactly as given, with null as the default.

The triggerer half is a silent loss. m_triggerer is readonly and Triggerer has only a getter, so once the plain constructor returns, nothing can fill the value in. A caller who knows the triggerer has nowhere to put it, and a reader sees a null that looks just like "there was no triggerer". The child event half is at least admitted by the constructor's own comment, which tells readers of TriggeredEvents to handle both null and an empty list. That pushes a construction detail onto every reader.

Take new APReserveUsedEvent(4, 9, 12). At present RootId is 4, ConcernedFighter 9 and FightObject 12, but TriggeredEvents is null, so a foreach over it throws a NullReferenceException. A message with Int1=4, Int2=9, Int3=12 and no children gives the same three ids and an empty list, and the same loop simply does nothing. With the new behaviour the plain call also gives a list with Count 0. If the triggerer is 7, the message path gives Triggerer 7 today while the plain path can't express it; afterwards, passing triggerer: 7 gives 7 there as well, and leaving it out still gives null.

For the triggerer I add an optional int? parameter to the plain constructor, defaulting to null. It has to go last. Placing it beside the other ids would look tidier, but relatedCardInstance and relatedTradingCard are also int?, so a positional call would still compile while its values landed in the wrong ids. At the end, every present call keeps its meaning. Making Triggerer settable would also work, but it would give up the readonly guarantee for the sake of one constructor. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt; a source change on the caller's side isn't needed.

For the child events I settle on an empty list as the single meaning of "none", since that is what the message path already produces. Going the other way, with null for an empty message, would alter events that come from the protobuf path and would make reading harder. GameEventFactory builds this event from a message, so what it gets stays as it is.

Fixing only the constructor would leave a hole, because TriggeredEvents has a public setter that stores whatever it receives. Assigning null would bring the old state straight back, so the setter applies the same rule. A caller who assigns null and reads the property again now finds an empty list, which is a visible difference and an intended one. Code elsewhere that compares TriggeredEvents with null to mean "no children" would probably need a look; that still has to be checked.

A list that is not null is stored by reference in both places, just as it is now. I don't copy it, because a caller may keep adding children to the list it passed in, and a copy would quietly cut that link. Each missing list becomes a fresh List<GameEvent>, not a shared empty one, so adding a child to one event can't leak into another.

The comments have to follow, above all the one that tells readers to expect null. Tests should pin the three-argument call giving an empty list and a null Triggerer, a supplied triggerer coming back unchanged, null assigned to TriggeredEvents reading back as an empty list, and a supplied list coming back as the same instance. One more case should pass all six existing arguments by position, to show that the card ids still land where they did.

@@ -3,7 +3,8 @@
  * fighter and the fight object whose reserve was used. It is built either from a GameEventData
  * protobuf message, whose Int1, Int2 and Int3 slots must all be present, or from plain values.
  * Optional related-card and triggerer ids are copied only when the message flags them, and child
- * events are rebuilt through GameEventFactory.FromProto.
+ * events are rebuilt through GameEventFactory.FromProto. Plain values can carry the same optional
+ * ids, and whichever way the event is built TriggeredEvents is a list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,20 @@
         }
 
         private readonly int? m_triggerer;
+        /// <summary>
+        /// Id of the triggerer, taken from the protobuf message or from the plain values; null when
+        /// none was supplied.
+        /// </summary>
         public int? Triggerer
         {
             get { return m_triggerer; }
         }
 
         private IList<GameEvent> m_triggeredEvents;
+        /// <summary>
+        /// Child events of this event. Never null: an event without children has an empty list, and
+        /// assigning null is the same as assigning an empty list.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -99,7 +108,7 @@
 
             set
             {
-                m_triggeredEvents = value;
+                m_triggeredEvents = value ?? new List<GameEvent>();
             }
         }
 
@@ -142,24 +151,32 @@
             {
                 m_triggerer = proto.Triggerer;
             }
-            // Each nested message is converted on its own by GameEventFactory.FromProto; this path
-            // yields a list even when TriggeredEventsList is empty.
+            // Each nested message is converted on its own by GameEventFactory.FromProto. An empty
+            // TriggeredEventsList yields an empty list, as missing children do in the plain-value
+            // constructor.
             m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
-        /// Argument order matches the slot order Int1, Int2, Int3 of the protobuf path.
-        /// triggeredEvents defaults to null here rather than to an empty list, so readers of
-        /// TriggeredEvents must handle both.
+        /// Argument order matches the slot order Int1, Int2, Int3 of the protobuf path. The
+        /// optional values cover what the protobuf path can carry besides those slots.
         /// </summary>
-        public APReserveUsedEvent(int rootId, int concernedFighter, int fightObject, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="triggeredEvents">Child events, kept by reference; null gives an empty list.</param>
+        /// <param name="relatedCardInstance">Related card instance id, or null for none.</param>
+        /// <param name="relatedTradingCard">Related trading card id, or null for none.</param>
+        /// <param name="triggerer">
+        /// Triggerer id, or null for none. It comes last so that positional calls giving only the
+        /// card ids keep their meaning.
+        /// </param>
+        public APReserveUsedEvent(int rootId, int concernedFighter, int fightObject, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_rootId = rootId;
             m_concernedFighter = concernedFighter;
             m_fightObject = fightObject;
-            m_triggeredEvents = triggeredEvents;
+            m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     }
 }
